Requests that reach the ads manager before the ad settings finish loading are lost. A banner show request made at startup just returns false and is forgotten, so the banner never appears unless the game asks again. Calling SetConsent before any providers exist throws a NullReferenceException. Providers created by a later settings load never receive the consent the user already gave. The manager should remember the banner request and the consent and apply them once the banner manager and providers exist. This matters because remote settings arrive asynchronously, and consent must reach every network.

The manager builds everything from a settings callback. `InitAds` hands `CreateOrUpdateProviders` to `AdsSettings.Load`, and only that callback fills `all_providers` and constructs the banner, interstitial and rewarded managers. From what I know of the settings loader, it can report a cache load and then a newer remote version. So the callback probably runs more than once, and the first run may come well after the game has started. Until then `banner_manager` is null, `GetManager` returns null and `ShowAd` returns false.

That is harmless for a single query, but games call these methods at their own pace. A game that calls `ShowAd(AdType.Banner)` once in its first scene gets false and no banner. Nothing is recorded, so when `CreateOrUpdateProviders` later builds the `BannerManager`, nobody asks it to show. The banner stays hidden until the game happens to ask again.

Consent has a worse version of the same gap. `SetConsent` writes `askConsent` into the settings inside a try, then loops with `for (int i = 0; i < all_providers.Length; i++)`. The loop condition sits outside the per-provider try. If consent arrives before the first load, `all_providers` is still null and the call throws a NullReferenceException out of `SetConsent`. If consent arrives after the first load, every provider present at that moment is told. But a provider created by a later reload, for example one newly listed in a remote settings version, is built by its factory and never receives the consent. Reused statuses are fine, because they are the same objects that were in `all_providers` when `SetConsent` ran.

What I want is a small amount of deferred state owned by this class. For banners, that is a flag set when a show request meets a missing banner manager and honoured once a banner manager exists. For consent, that is the last value passed in plus a flag saying one was given at all. The flag matters because false is a valid consent and must not be confused with "never asked".

I limit deferral to banners on purpose. Queuing an interstitial or a rewarded ad and showing it whenever the settings arrive would put a full-screen ad in front of the player long after the moment that asked for it. A rewarded ad shown that way would also finish with no game logic waiting for the reward. A banner is a persistent visibility state, so replaying the last "show" is the natural meaning. `HideAd(AdType.Banner)` while the manager is still missing clears the flag, so show followed by hide before loading leaves nothing pending. For the other types, and in both deferred cases, the return values stay exactly as now: false when the manager is null. I leave `ShowAd` returning false rather than true for a queued banner. Callers may treat true as "an ad is up", and nothing on screen has changed yet.

The pending banner is applied at the very end of `CreateOrUpdateProviders`, after `EnableAds(true)` and the rewarded `OnEnable`. At that point the new manager has been enabled the same way it would have been had the request come in later through `ShowAd`. I considered applying it right after constructing the `BannerManager`. But the manager would then receive `Show` before `OnEnable`, which is an order no caller can produce today while ads are enabled. The replay calls `banner_manager.Show()` once, ignores the result and clears the flag. Any retrying after that belongs to the banner manager, just as for a direct call. It is wrapped in a try that logs through `Utils.LogException`. The callback already does all its building by then, and a failing show should not surface as a settings-load failure. If the settings carry no banner list, or an empty one on the first load, the banner branch builds no manager. The flag then simply stays set, and a later reload that brings a banner list picks it up.

The replay does not look at `enabled`. When the banner manager already exists, `ShowAd` calls `Show` whatever the enabled flag says, and the deferred request behaves exactly like that call made slightly later. Keeping the same semantics is safer than inventing a new rule for disabled ads here.

For consent I forward the stored value to a provider at the moment its `ProviderStatus` is created inside the factory loop. That is before `SetLocation` runs and before any manager is built around it, so no network is asked to request ads before it has the user's answer. Reused statuses are skipped, because they already got the value when `SetConsent` ran. I move the per-provider forwarding, with its `NotSupported` check and its own try and log, into a helper that both `SetConsent` and the creation path call. The two paths then cannot drift apart. Because the helper catches its own exceptions, a provider whose `SetConsent` throws at creation still keeps its slot in `all_providers`. The comment about a throwing factory leaving its slot null stays true, since it is about the factory call.

In `SetConsent` itself I record the value first, then keep the settings write as is. I take a local copy of `all_providers` and return early with a log line when it is null. Writing the settings field is unchanged. The visible difference is that the early call no longer throws, and that later-created providers are covered.

One edge case remains. A reused provider that was in the `NotSupported` state when `SetConsent` ran was skipped then and is not retried on reuse. That is the same rule `SetConsent` already applies, and I leave it alone.

Two examples show the effect. First, the game calls `SetConsent(true)` and then `ShowAd(AdType.Banner)` before the first load finishes, and the settings later arrive with two providers and `Banner` holding a single index. Under the present lines, `SetConsent` throws the NullReferenceException after writing `askConsent`. `ShowAd` returns false, both providers are created without consent, and no banner is ever shown. Under the new lines, `SetConsent` stores true, logs and returns. `ShowAd` returns false and marks the banner as pending. Each provider receives `SetConsent(true)` right after construction, and after the managers are enabled the banner manager gets one `Show` call.

Second, the game calls `ShowAd(AdType.Banner)` and then `HideAd(AdType.Banner)` before loading. Both return false as before, the flag is set and then cleared, and the later load shows nothing. Today the same two calls also show nothing. In that case the old and new outcomes agree, which is what the hide is for.

Comments that described the old behaviour need mending. The summary at the top should mention the deferred banner request and the kept consent. The note on the manager fields should say that a banner show request is remembered while the manager is null. The `SetConsent` summary should say consent waits for providers and reaches ones created later.

A test should pin down several things. Calling `SetConsent` with no providers does not throw. A provider created by a later settings load receives the stored consent exactly once, while a reused one is not called again. A banner request made before loading is replayed once after the managers exist and then cleared. A hide before loading cancels it. Interstitial and rewarded requests before loading still just return false and leave nothing behind.

@@ -6,6 +6,9 @@
  * the shared static provider array, reusing matching providers from the previous array. It then
  * rebuilds each manager, passing in the previous one. All state is static, so every instance sees
  * the same providers and managers.
+ * A banner show request that arrives before the banner manager exists is remembered and replayed
+ * once the manager is built, and the last consent given is kept so that providers created by this
+ * or any later settings load receive it as soon as they are constructed.
  */
 using OBTAVEL.ADS.Core.Mediation.Common;
 using System;
@@ -17,11 +20,27 @@
 
         /// <summary>
         /// Each manager stays null until the settings supply an index list for its type; GetManager
-        /// then returns null, and the public queries return false or empty results.
+        /// then returns null, and the public queries return false or empty results. A banner show
+        /// request made meanwhile is remembered in pending_banner_show.
         /// </summary>
         static BannerManager banner_manager;
         static InterstitialManager interstitial_manager;
         static RewardedManager rewarded_manager;
+
+        /// <summary>
+        /// Set when ShowAd(Banner) arrives while banner_manager is still null; cleared by
+        /// HideAd(Banner) or once the request has been handed to a newly built banner manager.
+        /// Interstitial and rewarded requests are never deferred.
+        /// </summary>
+        static bool pending_banner_show;
+
+        /// <summary>
+        /// The last value passed to SetConsent, kept so that providers created by this or any later
+        /// settings load receive it too; consent_known stays false until SetConsent is first called,
+        /// so a refused consent is never mistaken for a missing one.
+        /// </summary>
+        static bool consent_known;
+        static bool consent_value;
 
         [AwakeStatic(false)]
         public static void StaticAwake() {
@@ -119,7 +138,13 @@
                         // providers still load.
                         try {
                             IAdProvider provider = for_create[i]();
-                            if (provider != null) { all_providers[i] = new ProviderStatus(provider, info); }
+                            if (provider != null) {
+                                ProviderStatus created = new ProviderStatus(provider, info);
+                                all_providers[i] = created;
+                                // Reused providers already received the consent when SetConsent ran;
+                                // only a fresh one has to be told here, before location and managers.
+                                if (consent_known) { ForwardConsent(created, consent_value); }
+                            }
                         }
                         catch (Exception e) { Utils.LogException(e, error_tag + "Initialization " + info.identifier + " canceled"); }
                     }
@@ -153,6 +178,10 @@
 
             if (enabled) { EnableAds(true); }
             if (rewarded_manager != null) rewarded_manager.OnEnable();
+
+            // Replayed last, so the banner manager has been enabled exactly as it would be for a
+            // ShowAd call arriving after this point.
+            ApplyPendingBannerShow();
         }
 
         public void InitAds(bool ads_enabled) {
@@ -164,24 +193,78 @@
         }
 
         /// <summary>
-        /// Consent is stored in settings first, then forwarded to every provider not marked
-        /// NotSupported; each failure is logged on its own so the rest still receive it.
+        /// Consent is remembered, stored in settings, then forwarded to every provider not marked
+        /// NotSupported; each failure is logged on its own so the rest still receive it. When no
+        /// providers exist yet the value waits for them, and providers created by later settings
+        /// loads receive it as soon as they are constructed.
         /// </summary>
         public void SetConsent(bool consent) {
+            consent_known = true;
+            consent_value = consent;
             try { AdsSettings.settings.askConsent = consent; }
             catch (Exception e) { OBTAVEL.Utils.LogException(e, error_tag); }
-            for (int i = 0; i < all_providers.Length; i++) {
-                try {  ProviderStatus status = all_providers[i];
-                    if (status != null && status.state != AdStatus.NotSupported) {
-                        status.provider.SetConsent(consent); 
-                    }
-                }
-                catch (Exception e) { OBTAVEL.Utils.LogException(e, error_tag); }
-            }
-        }
-
-        public bool ShowAd(AdType type) { var manager = GetManager(type); return manager != null && manager.Show(); }
-        public bool HideAd(AdType type) { var manager = GetManager(type); return manager != null && manager.Hide(); }
+
+            ProviderStatus[] providers = all_providers;
+            if (providers == null) {
+                Log("Consent stored until providers are created: " + consent);
+                return;
+            }
+            for (int i = 0; i < providers.Length; i++) { ForwardConsent(providers[i], consent); }
+        }
+
+        static void ForwardConsent(ProviderStatus status, bool consent) {
+            try {
+                if (status != null && status.state != AdStatus.NotSupported) {
+                    status.provider.SetConsent(consent);
+                }
+            }
+            catch (Exception e) { OBTAVEL.Utils.LogException(e, error_tag); }
+        }
+
+        /// <summary>
+        /// Returns false while the manager for the type does not exist yet. For a banner the request
+        /// is remembered and replayed once the banner manager is built; interstitial and rewarded
+        /// requests are dropped, since showing them later would interrupt the player out of context.
+        /// </summary>
+        public bool ShowAd(AdType type) {
+            var manager = GetManager(type);
+            if (manager == null) {
+                if (type == AdType.Banner) {
+                    pending_banner_show = true;
+                    Log("Banner show request deferred until the banner manager is created");
+                }
+                return false;
+            }
+            return manager.Show();
+        }
+
+        /// <summary>
+        /// Returns false while the manager for the type does not exist yet; for a banner this also
+        /// cancels a show request still waiting for the banner manager.
+        /// </summary>
+        public bool HideAd(AdType type) {
+            var manager = GetManager(type);
+            if (manager == null) {
+                if (type == AdType.Banner && pending_banner_show) {
+                    pending_banner_show = false;
+                    Log("Deferred banner show request canceled");
+                }
+                return false;
+            }
+            return manager.Hide();
+        }
+
+        /// <summary>
+        /// Hands a remembered banner show request to the banner manager once it exists. The flag
+        /// stays set while no banner manager is built, so a later settings load can still apply it.
+        /// </summary>
+        static void ApplyPendingBannerShow() {
+            if (!pending_banner_show || banner_manager == null) { return; }
+            pending_banner_show = false;
+            Log("Deferred banner show request applied");
+            try { banner_manager.Show(); }
+            catch (Exception e) { Utils.LogException(e, error_tag + "Deferred banner show failed"); }
+        }
 
         public bool IsAdLoaded(AdType type) { var manager = GetManager(type); return manager != null && manager.IsReady(); }
 
